Each of the four titles in the rank title popup has its own copy of the claim code. The rule deciding whether a title is claimable is also written a second time, where the buttons are refreshed once last week's data is in. The key, position and check for a title must therefore agree in two places, and a slip would light a button that refuses its click. State the rule once and have all four titles share one claim path. Players should notice nothing: same sounds, same saved values, same colours, same enabled states.

The popup has four title buttons, and the present code gives each one its own click method, BtnTitleOnClick1 to BtnTitleOnClick4. All four do the same work: play the button sound, ask HRankManager whether the title is claimable, return if it is not, otherwise store lastWeekRank.ctime under the title's key, save, disable the button and grey its image. Only the button, the key index and the form of the check differ.

The check is where the copies matter most. Titles 1 to 3 call RankTitleIsCanClick with a key, the player's rank and a position of 1, 2 or 3. Title 4 calls RankTitleIsCanClick2 with a key and the rank only. Those calls appear in the click methods and then again in _UpdateContent, which works out is1 to is4 and uses them for the enabled states and colours. That makes eight calls for four rules.

The two sets have to agree, and nothing enforces that. If someone changes the position in the third click method and forgets is3, the button is painted claimable by one rule and judged by another. The player then sees a bright button that plays its sound and does nothing, because the failed check simply returns. The opposite slip greys out a title the player has earned. The present values do agree, so this is a maintenance hazard and not a wrong result today.

I want one method that answers whether a title is claimable, used both by the click and by the refresh. TitleIsCanClick takes a zero-based index in button order. Below POSITION_TITLE_COUNT, which is 3, it calls RankTitleIsCanClick with the key at that index and index + 1 as the position. Otherwise it calls RankTitleIsCanClick2 with the key and the rank. The name follows the manager's own wording, so the connection is easy to see.

The claim itself becomes a single BtnTitleOnClick that receives the button and the index. Passing the button in keeps the method free of any lookup, and the four listeners in BtnClick each name their button and their number on one line. A mismatch there would be visible at a glance, since the four lines sit directly under one another and count upwards together.

The other obvious shape is an array of buttons and a loop over it. I decide against it for two reasons. The buttons are public fields, most likely wired up in the prefab, so an array would either need that wiring redone or have to be filled in code before BtnClick runs. A loop that registers lambdas also needs a local copy of its counter, or every listener sees the final value. Four explicit lines avoid both concerns and cost very little.

The public fields btnTitle1 to btnTitle4 therefore keep their names and types. That matters beyond the prefab: a test taps the first title button by its field name, expects an ArgumentException when it taps the same button again, and expects one for the second title button as well. Those expectations probably rest on the enabled flag, so a successful claim must still leave the button disabled straight away.

Disabling and colouring are the third thing repeated, once after a claim and once in the refresh. SetTitleState takes the button and a bool, writes the bool to enabled, and picks blue or Color.gray for the Image. After a claim it is called with false, which gives a disabled grey button exactly as the present pair of assignments does. In the refresh it receives the result of the check, which reproduces the existing conditional expressions.

Take a click on the third title when the check passes and ctime is 1700000000. Under the present lines, BtnTitleOnClick3 calls RankTitleIsCanClick with lastWeekRankTitleKey[2], the rank and 3, then stores 1700000000 under lastWeekRankTitleKey[2] and greys btnTitle3. Under the new lines the listener passes btnTitle3 and 2. Since 2 is below 3, the same manager method gets the key at index 2 and a position of 2 + 1, which is 3, and the same number goes under the same key.

Now take the fourth title. Its listener passes btnTitle4 and 3. Because 3 is not below POSITION_TITLE_COUNT, the call goes to RankTitleIsCanClick2 with lastWeekRankTitleKey[3] and the rank, which is what both BtnTitleOnClick4 and is4 do at present. This is the boundary I would get wrong most easily: with a less-than-or-equal comparison, the fourth title would be checked as position 4 by the wrong method.

The order of effects deserves care too. The sound plays before the check, so a refused click is still audible, and I leave that alone. The store is followed by PlayerPrefsExt.Save and only then by the visual change. In _UpdateContent I keep the four local bools, so every check is answered before any button changes. Calling SetTitleState directly on each check would be shorter, but it would interleave the checks with the painting for no real gain.

What is saved must not move. The value remains last week's ctime and it goes through lastWeekRankTitleKey at the same index for each title, so a claim a player has already made should still be recognised. Presumably the manager compares the stored number with the current ctime to decide that a title has been taken, which is one more reason not to touch either the key or the value while reshaping the code around them.

I considered moving the choice between the two manager methods into HRankManager, since the rank rules live there. That would alter a class that other screens may use, and the mapping from button order to position belongs to this popup anyway. A small constant with a comment states the one fact a reader needs: the first three titles stand for a single position each, and the fourth does not.

A test should pin the mapping and not the structure. For each title, with the check passing, one tap should store ctime under that title's key alone and leave that button disabled and grey while the other three stay as they are. With the check failing, nothing should be stored. After a refresh, each button's enabled flag and colour should match the manager's answer, with the third and fourth titles covered separately because they sit on either side of the constant.

@@ -12,6 +12,7 @@
 public class UIRankTitle : HPopup
 {
     public const string NAME = "PopupRankTitle"; // 弹窗名
+    private const int POSITION_TITLE_COUNT = 3; // titles 1 to 3 stand for one position each, title 4 does not
 
     public Button btnClose;
     public Button btnTitle1;
@@ -53,73 +54,49 @@
     private void BtnClick()
     {
         btnClose.onClick.AddListener(() => { OnClickBtnClose(); });
-        btnTitle1.onClick.AddListener(() => { BtnTitleOnClick1(); });
-        btnTitle2.onClick.AddListener(() => { BtnTitleOnClick2(); });
-        btnTitle3.onClick.AddListener(() => { BtnTitleOnClick3(); });
-        btnTitle4.onClick.AddListener(() => { BtnTitleOnClick4(); });
+        btnTitle1.onClick.AddListener(() => { BtnTitleOnClick(btnTitle1, 0); });
+        btnTitle2.onClick.AddListener(() => { BtnTitleOnClick(btnTitle2, 1); });
+        btnTitle3.onClick.AddListener(() => { BtnTitleOnClick(btnTitle3, 2); });
+        btnTitle4.onClick.AddListener(() => { BtnTitleOnClick(btnTitle4, 3); });
     }
 
-    void BtnTitleOnClick1()
+    /// <summary>
+    /// Whether the title at this index (0 to 3, in button order) is claimable for last week's rank.
+    /// </summary>
+    private bool TitleIsCanClick(int index)
+    {
+        if (index < POSITION_TITLE_COUNT)
+        {
+            return Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[index], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, index + 1);
+        }
+
+        // Title 4 uses RankTitleIsCanClick2, which takes no position argument.
+        return Singleton<HRankManager>.Instance.RankTitleIsCanClick2(lastWeekRankTitleKey[index], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank);
+    }
+
+    void BtnTitleOnClick(Button btnTitle, int index)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        // Checks title 1 against last week's player rank. Nothing is saved when the check fails.
-        if (!Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[0], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 1))
+        // Nothing is saved when the check fails.
+        if (!TitleIsCanClick(index))
         {
             return;
         }
 
         // Saving last week's ctime under the title key marks the title as claimed for that week.
-        PlayerPrefsExt.SetInt(lastWeekRankTitleKey[0], Singleton<HRankManager>.Instance.lastWeekRank.ctime);
+        PlayerPrefsExt.SetInt(lastWeekRankTitleKey[index], Singleton<HRankManager>.Instance.lastWeekRank.ctime);
         PlayerPrefsExt.Save();
-        btnTitle1.enabled = false;
-        btnTitle1.GetComponent<Image>().color = Color.gray;
+        SetTitleState(btnTitle, false);
     }
 
-    void BtnTitleOnClick2()
+    /// <summary>
+    /// Enables and colours a title button when it is claimable, disables and greys it otherwise.
+    /// </summary>
+    private void SetTitleState(Button btnTitle, bool isCanClick)
     {
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-
-        if (!Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[1], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 2))
-        {
-            return;
-        }
-
-        PlayerPrefsExt.SetInt(lastWeekRankTitleKey[1], Singleton<HRankManager>.Instance.lastWeekRank.ctime);
-        PlayerPrefsExt.Save();
-        btnTitle2.enabled = false;
-        btnTitle2.GetComponent<Image>().color = Color.gray;
-    }
-
-    void BtnTitleOnClick3()
-    {
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-
-        if (!Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[2], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 3))
-        {
-            return;
-        }
-
-        PlayerPrefsExt.SetInt(lastWeekRankTitleKey[2], Singleton<HRankManager>.Instance.lastWeekRank.ctime);
-        PlayerPrefsExt.Save();
-        btnTitle3.enabled = false;
-        btnTitle3.GetComponent<Image>().color = Color.gray;
-    }
-
-    void BtnTitleOnClick4()
-    {
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-
-        // Title 4 uses RankTitleIsCanClick2, which takes no position argument.
-        if (!Singleton<HRankManager>.Instance.RankTitleIsCanClick2(lastWeekRankTitleKey[3], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank))
-        {
-            return;
-        }
-
-        PlayerPrefsExt.SetInt(lastWeekRankTitleKey[3], Singleton<HRankManager>.Instance.lastWeekRank.ctime);
-        PlayerPrefsExt.Save();
-        btnTitle4.enabled = false;
-        btnTitle4.GetComponent<Image>().color = Color.gray;
+        btnTitle.enabled = isCanClick;
+        btnTitle.GetComponent<Image>().color = isCanClick ? blue : Color.gray;
     }
 
     /// <summary>
@@ -128,19 +105,14 @@
     /// </summary>
     void _UpdateContent()
     {
-        bool is1 = Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[0], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 1);
-        bool is2 = Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[1], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 2);
-        bool is3 = Singleton<HRankManager>.Instance.RankTitleIsCanClick(lastWeekRankTitleKey[2], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank, 3);
-        bool is4 = Singleton<HRankManager>.Instance.RankTitleIsCanClick2(lastWeekRankTitleKey[3], Singleton<HRankManager>.Instance.lastWeekRank.my_ranking.rank);
+        bool is1 = TitleIsCanClick(0);
+        bool is2 = TitleIsCanClick(1);
+        bool is3 = TitleIsCanClick(2);
+        bool is4 = TitleIsCanClick(3);
 
-        btnTitle1.enabled = is1;
-        btnTitle2.enabled = is2;
-        btnTitle3.enabled = is3;
-        btnTitle4.enabled = is4;
-
-        btnTitle1.GetComponent<Image>().color = is1 ? blue : Color.gray;
-        btnTitle2.GetComponent<Image>().color = is2 ? blue : Color.gray;
-        btnTitle3.GetComponent<Image>().color = is3 ? blue : Color.gray;
-        btnTitle4.GetComponent<Image>().color = is4 ? blue : Color.gray;
+        SetTitleState(btnTitle1, is1);
+        SetTitleState(btnTitle2, is2);
+        SetTitleState(btnTitle3, is3);
+        SetTitleState(btnTitle4, is4);
     }
 }
